When the certificate is running as-found only or as-left only, the error-of-indication strain screen can still appear even though the general display check has declined it. With as-found skipped, declining a screen can even be what makes it show. A declined screen should stay hidden in every mode, so that technicians are not sent to a test that does not apply. Accepted screens should behave as they do now.

The tail of ShouldDisplay treats the inherited check differently depending on the mode. In combined mode with more than one registered screen, the result of base.ShouldDisplay() is combined with list membership, and for any value other than exactly AsFound or AsLeft it is the whole answer. In the two single modes it is only one half of the condition guarding the SkipAsFoundErrorOfIndicationStrain branch. When it returns false there, nothing returns false; control drops to the last line, which asks only whether ErrorOfIndicationStrainScreenIds contains this ScreenId.

Take CurrentOption as AsLeft, as-found skipped, registered ids 7 and 9, and ScreenId 7. If the base check accepts the screen, the skip branch compares the second id, 9, with 7 and hides it, which is right. If the base check declines it, the branch is passed over, the list contains 7, and the screen shows. So a refusal turns a hidden screen into a visible one. With as-found not skipped, CurrentOption AsFound and ScreenId 7, a declined screen also gets true. With the base check settled first, both declined cases give false, while the accepted ones still give false and true respectively.

I could append the base check to the final return, but that would call it a second time in the single modes and leave the rule spread over four places. Every path through this tail already consults it exactly once, so I prefer one early return placed just ahead of the combined-mode test. After it, the combined branch needs only the membership test, the other-option branch can return true, and the skip branch depends on the skip flag alone. I keep it below the as-left skip return above it, so a screen hidden there still never reaches the base check. I also don't want it any higher because the ids are probably recorded earlier in the method, and a declined screen should still take its place in that order: the skip branch relies on index 1 being the second screen.

One small shift comes with the ordering. In combined mode the Count of registered ids is currently read before the base check, and for a declined screen it will no longer be read at all. The answer for such a screen is false either way, so this only matters if the strain section were absent, where declining now avoids touching it. The comment above the final return also has to change, since a declined screen can no longer get that far.

A test should pin the declined case for AsFound, and for AsLeft with as-found both skipped and not skipped, expecting false for the first and second registered screens alike. Beside those, accepted screens should keep their present results: with as-found skipped in AsLeft, only the second id shows, and with fewer than two ids none does. What the base check actually weighs still has to be confirmed, in case some single-mode workflow has come to lean on its refusal being ignored.

@@ -70,26 +70,32 @@
 			{
 				return false;
 			}
+			// The base check applies in every mode: a screen it declines stays hidden, whatever the
+			// registered ids say.
+			if (!base.ShouldDisplay())
+			{
+				return false;
+			}
 			// In combined mode with at least two registered screens and as-found not skipped, each
-			// registered screen shows if the base check allows it.
+			// registered screen shows.
 			if (base.CurrentCertificate.CurrentOption == (Options.AsFound | Options.AsLeft) && base.CurrentCertificate.ErrorOfIndicationStrain.ErrorOfIndicationStrainScreenIds.Count > 1 && !base.CurrentCertificate.SkipAsFoundErrorOfIndicationStrain)
 			{
-				return base.ShouldDisplay() && base.CurrentCertificate.ErrorOfIndicationStrain.ErrorOfIndicationStrainScreenIds.Contains(base.ScreenId);
+				return base.CurrentCertificate.ErrorOfIndicationStrain.ErrorOfIndicationStrainScreenIds.Contains(base.ScreenId);
 			}
-			// Any option value other than exactly AsFound or exactly AsLeft goes to the base check
-			// alone.
+			// Any option value other than exactly AsFound or exactly AsLeft needs nothing beyond the
+			// base check.
 			if (base.CurrentCertificate.CurrentOption != Options.AsFound && base.CurrentCertificate.CurrentOption != Options.AsLeft)
 			{
-				return base.ShouldDisplay();
+				return true;
 			}
-			if (base.ShouldDisplay() && base.CurrentCertificate.SkipAsFoundErrorOfIndicationStrain)
+			if (base.CurrentCertificate.SkipAsFoundErrorOfIndicationStrain)
 			{
 				// When as-found is skipped, only the second registered screen shows; with fewer
 				// than two registered ids, no screen matches.
 				return base.CurrentCertificate.ErrorOfIndicationStrain.ErrorOfIndicationStrainScreenIds.Count > 1 && base.CurrentCertificate.ErrorOfIndicationStrain.ErrorOfIndicationStrainScreenIds[1] == base.ScreenId;
 			}
-			// The end is reached when as-found is not skipped or the base check declined, and here
-			// only list membership decides.
+			// The end is reached only in as-found or as-left mode with as-found not skipped, and
+			// here list membership decides.
 			return base.CurrentCertificate.ErrorOfIndicationStrain.ErrorOfIndicationStrainScreenIds.Contains(base.ScreenId);
 		}
 		/// <summary>
